Converting between piedcarre and vergecarre with ConvertirQte or ConvertirPrix reports success but hands back the number untouched. A manufacturing step priced per vergecarre on a product held in piedcarre is therefore added at nine times its worth, and a caller has no sign that anything went wrong. Both helpers should really convert this pair, in both directions, with their usual rounding and without needing any product dimension. Quantity and price formulas should no longer be able to drift apart. Results for the pairs already converted, for missing dimensions and for unrelated units must stay as they are.

The two conversion helpers return a pair: whether the conversion ran, and the value. For three units, piedcarrecouvrance, piedlineairecouvrance and pmp, they carry explicit formulas. Any other pair falls through the whole chain, reaches macroRan = true and comes out with its value unchanged. That is sensible for a unit converted to itself, but it is wrong for piedcarre against vergecarre, two units with a fixed and well-known relation of nine to one.

The wrong answer is hard to notice because the flag says true. ConvertirQte with 5 from vergecarre to piedcarre gives (true, 5) today, where 45 is correct. ConvertirPrix with 9.00 per vergecarre gives (true, 9.00) per piedcarre, where 1.00 is correct. A caller that checks Item1 before trusting Item2 does everything right and still ends up with a number in the wrong unit.

The place where this costs money is CalculerCoutEtPrixLigneFabrication. Its summary says that a step in another unit is first converted into the product's unit with ConvertirPrix. With a step at Cout 9 and Prix 18 per vergecarre, a piedcarre product and a factor of 2, the present conversion leaves 9 and 18 alone, so the total is (18, 36). With a real conversion the step is worth 1 and 2 per piedcarre, and the total is (2, 4).

The knowledge itself is not absent. GetQteReelleFournisseurProsol already divides or multiplies by 9 for exactly this pair, six times over, for the container total, the unit count and the quantity. So the relation is accepted in this code, and it simply never reached the general helpers. I want one named constant for it, used by both sides, so that the supplier path and the general path cannot disagree.

The smallest answer is to add two more branches to each chain, four in all. I decide against it. The chains already hold six formulas each, and every price formula is the quantity formula inverted by hand. Adding to that means writing one fact four times and trusting that each copy is turned the right way up. A slip there gives a price wrong by a factor of 81 rather than an exception.

Instead I describe each pair of units once, in one direction, as a numerator and a denominator. GetRatioConversionDirect knows four pairs: piedcarrecouvrance to pmp, piedlineairecouvrance to pmp, piedcarrecouvrance to piedlineairecouvrance, and piedcarre to vergecarre. GetRatioConversion asks for the pair as given, and if nothing is defined it asks for the opposite direction and swaps the two numbers. ConvertirQte multiplies by the numerator and divides by the denominator, and ConvertirPrix does the reverse.

I keep a numerator and a denominator rather than one ready-made factor because of rounding. One ninth has no exact decimal form, so a quantity of 9 times a stored factor of 0.111... falls slightly short of 1 before rounding, and a value that sits exactly on a midpoint could tip the wrong way. Multiplying first and dividing last is also the order of the present formulas, so the figures for the old pairs do not move.

I check that with the numbers in the comments. A quantity of 100 from piedcarrecouvrance to pmp, with Epaisseur 1, Largeur 6 and Couvrance 5.5, is 100 * 1 * 6 / 5.5 today. The ratio is (6, 5.5), which gives 100 * 6 / 5.5, again 109.0909 at four decimals. The price of 10.00 for the same pair is 10 * 5.5 / 6 in both forms, hence 9.17 at two decimals. The linear pair keeps its 12, and square to linear still reads only Couvrance.

Three outcomes have to remain distinct: a pair with no formula, a pair whose dimension is missing, and a real conversion. A null ratio stands for the first. For the second I rely on the shape of the formulas: a zero or null dimension makes either the numerator or the denominator zero, so testing both for zero replaces the separate checks on Epaisseur, Largeur and Couvrance. With Couvrance at 0, a quantity of 100 still comes back as (false, 100), and nothing is ever divided by zero.

The null case deserves its own care. It is tempting to return a ratio of 1 to 1 for unknown pairs and let everything go through the same line, but that line rounds. A quantity of 1.23456 kept in the same unit comes back whole today, and with a neutral ratio it would become 1.2346. So when there is no ratio the calculation is skipped completely, and the value leaves as it came in, with Item1 true.

The new pair needs nothing from the product. Its ratio is built from 1 and the constant, so it can never be reported as missing a dimension, even for a product with no Epaisseur, Largeur or Couvrance. Rounding follows rounddecimal as for the others, four decimals by default for quantities and two for prices. A price of 10.00 per vergecarre therefore becomes 1.11 per piedcarre, and 5 piedcarre become 0.5556 vergecarre.

In GetQteReelleFournisseurProsol I only swap the literal for the constant and leave the conditions and the rounding alone. Calling ConvertirQte there for the container values looks neater, but the helper answers true with an unchanged value for unrelated units, so the explicit tests on the pair would have to stay anyway. A quantity of 20 for a piedcarre client with a vergecarre supplier still gives 2.22.

UniteDeMesureAvecConversionPMP keeps its answer, since its name ties it to pmp and other screens probably use it to decide whether dimensions matter. Its summary, however, says that it covers exactly the units the two helpers convert between, and that stops being true, so I reword it. Other callers of the helpers that pass piedcarre and vergecarre will now receive converted values. That is the point of the work, but it is still worth checking that none of them applies the factor of nine itself afterwards.

A test should pin both directions of the new pair for both helpers: 5 vergecarre is 45 piedcarre and 45 goes back to 5, while 9.00 per vergecarre is 1.00 per piedcarre and 1.00 goes back to 9.00. It should hold the 109.0909 and 9.17 examples, one missing dimension for each of the three older pairs, and an unrounded value passing through a same-unit call. Last, a manufacturing line in vergecarre on a piedcarre product should total (2, 4) with the figures used above.

@@ -25,6 +25,11 @@
     {
         #region Dimension
         /// <summary>
+        /// Number of piedcarre in one vergecarre.
+        /// </summary>
+        private const decimal NbrePiedCarreParVergeCarre = 9;
+
+        /// <summary>
         /// Turns a client quantity into the supplier's unit. Quantities of zero or less come back
         /// unchanged, as do units other than piedcarre, vergecarre and piedlineraire. A piedcarre
         /// and vergecarre pair is converted with the factor 9; otherwise the quantity becomes a
@@ -81,16 +86,16 @@
                     // a piedcarre client with a vergecarre supplier and multiplying the other way,
                     // to 4 decimals. Example: QteTotal 18 gives 2.0000.
                     if (mesClient == Entites.Mesure.TypeUniteMesure.piedcarre && mesFournisseur == Entites.Mesure.TypeUniteMesure.vergecarre)
-                        qtecarreboite = Math.Round(prodfournisseur.QteTotal / 9, 4, MidpointRounding.AwayFromZero);
+                        qtecarreboite = Math.Round(prodfournisseur.QteTotal / NbrePiedCarreParVergeCarre, 4, MidpointRounding.AwayFromZero);
                     else if (mesClient == Entites.Mesure.TypeUniteMesure.vergecarre && mesFournisseur == Entites.Mesure.TypeUniteMesure.piedcarre)
-                        qtecarreboite = Math.Round(prodfournisseur.QteTotal * 9, 4, MidpointRounding.AwayFromZero);
+                        qtecarreboite = Math.Round(prodfournisseur.QteTotal * NbrePiedCarreParVergeCarre, 4, MidpointRounding.AwayFromZero);
                 }
                 if (nbreunite <= 0 && prodfournisseur.NbreUnite > 0)
                 {
                     if (mesClient == Entites.Mesure.TypeUniteMesure.piedcarre && mesFournisseur == Entites.Mesure.TypeUniteMesure.vergecarre)
-                        nbreunite = Math.Round(prodfournisseur.NbreUnite / 9, 4, MidpointRounding.AwayFromZero);
+                        nbreunite = Math.Round(prodfournisseur.NbreUnite / NbrePiedCarreParVergeCarre, 4, MidpointRounding.AwayFromZero);
                     else if (mesClient == Entites.Mesure.TypeUniteMesure.vergecarre && mesFournisseur == Entites.Mesure.TypeUniteMesure.piedcarre)
-                        nbreunite = Math.Round(prodfournisseur.NbreUnite * 9, 4, MidpointRounding.AwayFromZero);
+                        nbreunite = Math.Round(prodfournisseur.NbreUnite * NbrePiedCarreParVergeCarre, 4, MidpointRounding.AwayFromZero);
                 }
 
 
@@ -99,12 +104,12 @@
                 // gives 20 / 9 = 2.2222, rounded to 2.22.
                 if (mesClient == Entites.Mesure.TypeUniteMesure.piedcarre && mesFournisseur == Entites.Mesure.TypeUniteMesure.vergecarre)
                 {
-                    qte = Math.Round(qte / 9, 2, MidpointRounding.AwayFromZero);
+                    qte = Math.Round(qte / NbrePiedCarreParVergeCarre, 2, MidpointRounding.AwayFromZero);
                     return qte;
                 }
                 else if (mesClient == Entites.Mesure.TypeUniteMesure.vergecarre && mesFournisseur == Entites.Mesure.TypeUniteMesure.piedcarre)
                 {
-                    qte = Math.Round(qte * 9, 2, MidpointRounding.AwayFromZero);
+                    qte = Math.Round(qte * NbrePiedCarreParVergeCarre, 2, MidpointRounding.AwayFromZero);
                     return qte;
                 }
 
@@ -181,10 +186,53 @@
         }
 
         /// <summary>
+        /// Ratio that turns a quantity in mesActuelle into mesNouvelle, or null when the pair has
+        /// no formula. A zero on either side means that a needed dimension is missing.
+        /// </summary>
+        private static (decimal Numerateur, decimal Denominateur)? GetRatioConversion(Produit prod, Entites.Mesure.TypeUniteMesure mesActuelle, Entites.Mesure.TypeUniteMesure mesNouvelle)
+        {
+            var ratio = GetRatioConversionDirect(prod, mesActuelle, mesNouvelle);
+            if (ratio != null)
+                return ratio;
+
+            //la paire est peut-etre definie dans l'autre sens. Si oui, inverser le ratio
+            var inverse = GetRatioConversionDirect(prod, mesNouvelle, mesActuelle);
+            if (inverse != null)
+                return (inverse.Value.Denominateur, inverse.Value.Numerateur);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds each convertible pair once, in a single direction. GetRatioConversion covers the
+        /// opposite direction.
+        /// </summary>
+        private static (decimal Numerateur, decimal Denominateur)? GetRatioConversionDirect(Produit prod, Entites.Mesure.TypeUniteMesure mesActuelle, Entites.Mesure.TypeUniteMesure mesNouvelle)
+        {
+            if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.pmp)
+                return (prod.Epaisseur.GetValueOrDefault() * Convert.ToDecimal(prod.Largeur), prod.Couvrance.GetValueOrDefault());
+
+            // The linear-to-pmp formula uses 12 in place of Couvrance.
+            if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.pmp)
+                return (prod.Epaisseur.GetValueOrDefault() * Convert.ToDecimal(prod.Largeur), 12);
+
+            // Square to linear needs only Couvrance.
+            if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance)
+                return (12, prod.Couvrance.GetValueOrDefault());
+
+            // Fixed relation, no product dimension involved.
+            if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedcarre && mesNouvelle == Entites.Mesure.TypeUniteMesure.vergecarre)
+                return (1, NbrePiedCarreParVergeCarre);
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts a quantity between piedcarrecouvrance, piedlineairecouvrance and pmp using the
-        /// product's Epaisseur, Largeur and Couvrance. Item1 is false only when a needed dimension
-        /// is zero or null, and Item2 is then the input unchanged. Pairs not listed, same-unit
-        /// included, return true with the value unchanged.
+        /// product's Epaisseur, Largeur and Couvrance, and between piedcarre and vergecarre with
+        /// the fixed factor 9. Item1 is false only when a needed dimension is zero or null, and
+        /// Item2 is then the input unchanged. Pairs not listed, same-unit included, return true
+        /// with the value unchanged.
         /// </summary>
         public static (bool, decimal) ConvertirQte(Produit prod, decimal valeurActuelle, Entites.Mesure.TypeUniteMesure mesActuelle, Entites.Mesure.TypeUniteMesure mesNouvelle, int rounddecimal = 4, decimal epaisseur = 0, decimal largeur = 0, decimal couvrance = 0)
         {
@@ -203,53 +251,17 @@
 
             }
 
-            if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.pmp)
-            {
-                if (prod.Epaisseur.GetValueOrDefault() == 0 || prod.Largeur == 0 || prod.Couvrance.GetValueOrDefault() == 0)
+            var ratio = GetRatioConversion(prod, mesActuelle, mesNouvelle);
+
+            // Without a ratio the value is neither converted nor rounded.
+            if (ratio != null)
+            {
+                if (ratio.Value.Numerateur == 0 || ratio.Value.Denominateur == 0)
                     return (macroRan, valeurConvertie);
 
-                // Example: 100 with Epaisseur 1, Largeur 6 and Couvrance 5.5 gives 100 * 1 * 6 /
-                // 5.5 = 109.0909 at 4 decimals.
-                valeurConvertie = Math.Round(valeurActuelle * (decimal)prod.Epaisseur * Convert.ToDecimal(prod.Largeur) / (decimal)prod.Couvrance, rounddecimal, MidpointRounding.AwayFromZero);
-            }
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.pmp && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance)
-            {
-                if (prod.Epaisseur.GetValueOrDefault() == 0 || prod.Largeur == 0 || prod.Couvrance.GetValueOrDefault() == 0)
-                    return (macroRan, valeurConvertie);
-
-                valeurConvertie = Math.Round(valeurActuelle * (decimal)prod.Couvrance / ((decimal)prod.Epaisseur * Convert.ToDecimal(prod.Largeur)), rounddecimal, MidpointRounding.AwayFromZero);
-            }
-
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.pmp)
-            {
-                if (prod.Epaisseur.GetValueOrDefault() == 0 || prod.Largeur == 0)
-                    return (macroRan, valeurConvertie);
-
-                // The linear-to-pmp formula uses 12 in place of Couvrance. Example: 12 with
-                // Epaisseur 1 and Largeur 6 gives 6.
-                valeurConvertie = Math.Round(valeurActuelle * (decimal)prod.Epaisseur * Convert.ToDecimal(prod.Largeur) / 12, rounddecimal, MidpointRounding.AwayFromZero);
-            }
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.pmp && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance)
-            {
-                if (prod.Epaisseur.GetValueOrDefault() == 0 || prod.Largeur == 0)
-                    return (macroRan, valeurConvertie);
-
-                valeurConvertie = Math.Round(valeurActuelle * 12 / ((decimal)prod.Epaisseur * Convert.ToDecimal(prod.Largeur)), rounddecimal, MidpointRounding.AwayFromZero);
-            }
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance)
-            {
-                if (prod.Couvrance.GetValueOrDefault() == 0)
-                    return (macroRan, valeurConvertie);
-
-                // Square to linear needs only Couvrance. Example: 5.5 with Couvrance 5.5 gives 12.
-                valeurConvertie = Math.Round(valeurActuelle * 12 / (decimal)prod.Couvrance, rounddecimal, MidpointRounding.AwayFromZero);
-            }
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance)
-            {
-                if (prod.Couvrance.GetValueOrDefault() == 0)
-                    return (macroRan, valeurConvertie);
-
-                valeurConvertie = Math.Round(valeurActuelle * (decimal)prod.Couvrance / 12, rounddecimal, MidpointRounding.AwayFromZero);
+                // Example: 100 piedcarrecouvrance with Epaisseur 1, Largeur 6 and Couvrance 5.5
+                // gives 100 * 6 / 5.5 = 109.0909 pmp at 4 decimals.
+                valeurConvertie = Math.Round(valeurActuelle * ratio.Value.Numerateur / ratio.Value.Denominateur, rounddecimal, MidpointRounding.AwayFromZero);
             }
 
 
@@ -263,7 +275,8 @@
         /// Price counterpart of ConvertirQte: each pair uses the inverse factor, because a price
         /// per unit moves opposite to the quantity, and rounding is to 2 decimals by default.
         /// Example: 10.00 per piedcarrecouvrance with Epaisseur 1, Largeur 6 and Couvrance 5.5
-        /// gives 10 * 5.5 / 6 = 9.17 per pmp. Same false and true rules as ConvertirQte.
+        /// gives 10 * 5.5 / 6 = 9.17 per pmp, and 9.00 per vergecarre gives 1.00 per piedcarre.
+        /// Same false and true rules as ConvertirQte.
         /// </summary>
         public static (bool, decimal) ConvertirPrix(Produit prod, decimal valeurActuelle, Entites.Mesure.TypeUniteMesure mesActuelle, Entites.Mesure.TypeUniteMesure mesNouvelle, int rounddecimal = 2, decimal epaisseur = 0, decimal largeur = 0, decimal couvrance = 0)
         {
@@ -280,48 +293,16 @@
 
             }
 
-            if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.pmp)
-            {
-                if (prod.Epaisseur.GetValueOrDefault() == 0 || prod.Largeur == 0 || prod.Couvrance.GetValueOrDefault() == 0)
+            var ratio = GetRatioConversion(prod, mesActuelle, mesNouvelle);
+
+            // Without a ratio the price is neither converted nor rounded.
+            if (ratio != null)
+            {
+                if (ratio.Value.Numerateur == 0 || ratio.Value.Denominateur == 0)
                     return (macroRan, prixConvertie);
 
-                prixConvertie = Math.Round(valeurActuelle * (decimal)prod.Couvrance / ((decimal)prod.Epaisseur * Convert.ToDecimal(prod.Largeur)), rounddecimal, MidpointRounding.AwayFromZero);
-            }
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.pmp && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance)
-            {
-                if (prod.Epaisseur.GetValueOrDefault() == 0 || prod.Largeur == 0 || prod.Couvrance.GetValueOrDefault() == 0)
-                    return (macroRan, prixConvertie);
-
-                prixConvertie = Math.Round(valeurActuelle * (decimal)prod.Epaisseur * Convert.ToDecimal(prod.Largeur) / (decimal)prod.Couvrance, rounddecimal, MidpointRounding.AwayFromZero);
-            }
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.pmp)
-            {
-                if (prod.Epaisseur.GetValueOrDefault() == 0 || prod.Largeur == 0)
-                    return (macroRan, prixConvertie);
-
-                prixConvertie = Math.Round(valeurActuelle * 12 / ((decimal)prod.Epaisseur * Convert.ToDecimal(prod.Largeur)), rounddecimal, MidpointRounding.AwayFromZero);
-            }
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.pmp && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance)
-            {
-                if (prod.Epaisseur.GetValueOrDefault() == 0 || prod.Largeur == 0)
-                    return (macroRan, prixConvertie);
-
-                prixConvertie = Math.Round(valeurActuelle * (decimal)prod.Epaisseur * Convert.ToDecimal(prod.Largeur) / 12, rounddecimal, MidpointRounding.AwayFromZero);
-            }
-
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance)
-            {
-                if (prod.Couvrance.GetValueOrDefault() == 0)
-                    return (macroRan, prixConvertie);
-
-                prixConvertie = Math.Round(valeurActuelle * (decimal)prod.Couvrance / 12, rounddecimal, MidpointRounding.AwayFromZero);
-            }
-            else if (mesActuelle == Entites.Mesure.TypeUniteMesure.piedlineairecouvrance && mesNouvelle == Entites.Mesure.TypeUniteMesure.piedcarrecouvrance)
-            {
-                if (prod.Couvrance.GetValueOrDefault() == 0)
-                    return (macroRan, prixConvertie);
-
-                prixConvertie = Math.Round(valeurActuelle * 12 / (decimal)prod.Couvrance, rounddecimal, MidpointRounding.AwayFromZero);
+                // The quantity ratio is applied upside down for a price per unit.
+                prixConvertie = Math.Round(valeurActuelle * ratio.Value.Denominateur / ratio.Value.Numerateur, rounddecimal, MidpointRounding.AwayFromZero);
             }
 
 
@@ -340,7 +321,8 @@
         /// FacteurMultipleProcede (1 when null). A step in another unit is first converted into the
         /// product's unit with ConvertirPrix, and the raw value is kept when that conversion cannot
         /// run. Both unit ids must be present in lstMesures. An empty list gives (0, 0). Example:
-        /// one step with Cout 4, Prix 6, same unit and factor 2 gives (8, 12).
+        /// one step with Cout 4, Prix 6, same unit and factor 2 gives (8, 12). With Cout 9 and
+        /// Prix 18 per vergecarre, a piedcarre product and factor 2, it gives (2, 4).
         /// </summary>
         public static (decimal, decimal) CalculerCoutEtPrixLigneFabrication(MySqlCommand commande, Produit prod, bool isAnglais, List<Entites.Mesure> lstMesures, List<DetailProcedeFabrication> lstEnCours)
         {
@@ -381,7 +363,9 @@
         }
 
         /// <summary>
-        /// True for exactly the three units that ConvertirQte and ConvertirPrix convert between.
+        /// True for exactly the three units that ConvertirQte and ConvertirPrix convert with the
+        /// product's dimensions. False for piedcarre and vergecarre, which convert between
+        /// themselves with a fixed factor and have no link to pmp.
         /// </summary>
         public static bool UniteDeMesureAvecConversionPMP(Entites.Mesure mes)
         {
